The self-service portal API address and the two Linux tunnel service addresses are each configured as complete, separate values. On a deployment where these services sit behind one front address, that address has to be repeated in all three settings and changed in all three whenever it moves.

Let an operator state it once in an optional `ServicesBaseUrl` app setting, and have any of the three settings refer to it by starting its value with `~/`. Clients should receive the combined address. Values without that prefix, and deployments without the new setting, must give what they give today.

The constructor takes three service addresses from configuration: SelfServicePortalApiBaseUrl, LinuxTunnelServiceTerminalUrl and LinuxTunnelServiceWebConsoleUrl. Each is a direct read of ConfigurationManager.AppSettings under its own key, and the comment above the two tunnel reads says outright that they are passed through unchecked. Nothing connects the three values, so an operator whose services share a front address has to spell it out three times, and a move that misses one of them leaves the client with a mixture of old and new addresses.

The need is therefore a way to say the common part once. I want an optional setting, ServicesBaseUrl, holding that part, and a way for each of the three existing settings to say that it belongs under it. Both pieces are operator-facing, so the key and the prefix have to be stable and documented beside the properties they influence.

The main question is how a value signals that it wants the base. One candidate is to treat anything that does not parse as an absolute URI as relative. I do not like that, because the parser's opinion is not the operator's: a bare host followed by a path does not count as absolute, and a value with a placeholder in its host part may fail to parse as well. Setting the base for one service could then silently rewrite another service's value that was never meant to take part.

An explicit prefix avoids the guessing. The `~/` form is already familiar from ASP.NET as "relative to the application root", and a client can do little with a literal tilde, so it is unlikely that an existing value relies on it. With the prefix, each setting opts in by itself, and an address that is hosted elsewhere stays a full address even when the base is set.

The second question is how to join the two parts. System.Uri could combine them, but it has two habits that hurt here. It drops the last path segment of a base that lacks a trailing slash, and it escapes characters such as braces in the result, which would damage a value the client fills in as a template. Plain text joining is more predictable: I strip trailing slashes from the base, add exactly one, and append whatever follows the prefix, character for character.

Some values make this concrete. Take a base of "/helpdesk/" and a terminal setting of "~/terminal". Under the present lines LinuxTunnelServiceTerminalUrl is the literal "~/terminal", which is what the client gets. Under the new lines it becomes "/helpdesk/terminal", and a base written as "/helpdesk" gives the same result. If the terminal setting is "/other/terminal" instead, it has no prefix and comes out as "/other/terminal" both before and after.

The self-service address has one extra concern, because the constructor appends a trailing slash when a non-empty value does not already end with one. The base has to be applied before that check, so that the check sees the final address. With the same base, "~/api" resolves to "/helpdesk/api", and the existing condition then completes it to "/helpdesk/api/". A value of just "~/" resolves to "/helpdesk/", which already ends with a slash and is left alone. The comment about unset or empty values also remains correct, because those pass through the new step untouched.

There is a combination that deserves a decision: a value with the prefix but no base configured. Throwing would be defensible, and the constructor does already throw for a missing copyright year. But today such a value is simply handed over, and this settings object carries much more than service addresses, so failing its construction over an optional feature seems too harsh. I leave the value as written. The unresolved prefix reaching the client is the same outcome as at present, and it points fairly directly at the missing setting.

An absent key still yields null and an empty value still yields an empty string, since the prefix test is only reached for non-empty text. An empty ServicesBaseUrl counts as not set. A base consisting of a lone "/" also works: stripping leaves nothing, and "~/terminal" becomes "/terminal". I compare the prefix ordinally, in line with the slash check next to the self-service setting, so culture has no say in it.

On structure, the three reads follow the same rule, so one private static helper that takes the setting name and the base keeps them from drifting apart. The base itself is read once in the constructor and handed to each call. The key and the prefix become private constants, which gives the documentation a single spot to explain them. None of this touches the data contract: the three members keep their names and types, and no new member is serialized, because the client only needs finished addresses and has no use for the base.

Two kinds of text need care as well. The comment above the tunnel settings says they are passed through unchecked, which stops being the whole truth, so it has to describe the prefix while still saying that absent settings give null and that nothing is validated. The documentation of the three properties should mention the prefix too, since that is where a maintainer would look when an address differs from its configured text. The setters stay public and do no resolving, so code that assigns one of these properties directly probably expects its value kept verbatim, and gets that.

Tests should pin down the combined result for all three settings, with and without a trailing slash on the base, and the self-service slash being added after the base is applied. They should also cover the unchanged cases: no prefix with a base present, a prefix with no base, an empty value, and an absent key. A value containing braces after the prefix is worth one case, because it guards the decision to join text and not go through System.Uri. Such tests have to supply the oAuthConfig section as well, since the constructor reads ClientId from it just before these settings.

@@ -32,6 +32,18 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// The name of the optional app setting that holds the base address shared by the services.
+        /// </summary>
+        private const string ServicesBaseUrlSettingName = "ServicesBaseUrl";
+
+        /// <summary>
+        /// The prefix by which a service address setting refers to the shared base address.
+        /// </summary>
+        private const string ServicesBaseUrlPrefix = "~/";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="AppSettings"/> class.
@@ -52,7 +64,11 @@
             // reference when the section is absent, so this configuration is required.
             OAuthConfigSection oAuthConfiguration = (OAuthConfigSection)ConfigurationManager.GetSection("oAuthConfig");
             ClientId = oAuthConfiguration.ValraNixClient.ClientId;
-            SelfServicePortalApiBaseUrl = ConfigurationManager.AppSettings["SelfServicePortalApiBaseUrl"];
+
+            // The shared base address is applied first, so that the trailing slash check below
+            // sees the complete address.
+            string servicesBaseUrl = ConfigurationManager.AppSettings[ServicesBaseUrlSettingName];
+            SelfServicePortalApiBaseUrl = GetServiceUrl("SelfServicePortalApiBaseUrl", servicesBaseUrl);
             // Appending a trailing slash lets clients join relative paths onto the base address;
             // an unset or empty setting is left as it is, so the client sees null or empty.
             if (!string.IsNullOrEmpty(SelfServicePortalApiBaseUrl) && !SelfServicePortalApiBaseUrl.EndsWith("/", System.StringComparison.Ordinal))
@@ -85,10 +101,10 @@
                 FeatureToggles = new Models.AppSettings.FeatureToggle[0];
             }
 
-            // These two settings are passed through unchecked and are null when absent from
-            // configuration.
-            LinuxTunnelServiceTerminalUrl = ConfigurationManager.AppSettings["LinuxTunnelServiceTerminalUrl"];
-            LinuxTunnelServiceWebConsoleUrl = ConfigurationManager.AppSettings["LinuxTunnelServiceWebConsoleUrl"];
+            // These two settings may also refer to the shared base address. Apart from that they are
+            // passed through unchecked, and they are null when absent from configuration.
+            LinuxTunnelServiceTerminalUrl = GetServiceUrl("LinuxTunnelServiceTerminalUrl", servicesBaseUrl);
+            LinuxTunnelServiceWebConsoleUrl = GetServiceUrl("LinuxTunnelServiceWebConsoleUrl", servicesBaseUrl);
         }
         #endregion
 
@@ -96,12 +112,18 @@
         /// <summary>
         /// Gets or sets linux tunnel service terminal URL.
         /// </summary>
+        /// <remarks>
+        /// A configured value that starts with "~/" is placed under the "ServicesBaseUrl" app setting.
+        /// </remarks>
         [DataMember(Name = "linuxTunnelServiceTerminalUrl")]
         public string LinuxTunnelServiceTerminalUrl { get; set; }
 
         /// <summary>
         /// Gets or sets linux tunnel service web console URL.
         /// </summary>
+        /// <remarks>
+        /// A configured value that starts with "~/" is placed under the "ServicesBaseUrl" app setting.
+        /// </remarks>
         [DataMember(Name = "linuxTunnelServiceWebConsoleUrl")]
         public string LinuxTunnelServiceWebConsoleUrl { get; set; }
 
@@ -144,6 +166,9 @@
         /// <summary>
         /// Gets or sets the self service portal API base URL.
         /// </summary>
+        /// <remarks>
+        /// A configured value that starts with "~/" is placed under the "ServicesBaseUrl" app setting.
+        /// </remarks>
         [DataMember(Name = "selfServicePortalApiBaseUrl")]
         public string SelfServicePortalApiBaseUrl { get; set; }
 
@@ -152,6 +177,36 @@
         /// </summary>
         [DataMember(Name = "deviceManagementAddress")]
         public string DeviceManagementAddress { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads a service address from the app settings and resolves its reference to the shared
+        /// base address, if it has one.
+        /// </summary>
+        /// <param name="settingName">The name of the app setting that holds the service address.</param>
+        /// <param name="servicesBaseUrl">The shared base address, or null or empty when none is configured.</param>
+        /// <returns>The service address, or null when the setting is absent.</returns>
+        private static string GetServiceUrl(string settingName, string servicesBaseUrl)
+        {
+            string serviceUrl = ConfigurationManager.AppSettings[settingName];
+
+            // Only the prefix opts in to the shared base address; any other value is used as written.
+            if (string.IsNullOrEmpty(serviceUrl) || !serviceUrl.StartsWith(ServicesBaseUrlPrefix, System.StringComparison.Ordinal))
+            {
+                return serviceUrl;
+            }
+
+            // With no base address there is nothing to resolve against, so the value keeps its prefix.
+            if (string.IsNullOrEmpty(servicesBaseUrl))
+            {
+                return serviceUrl;
+            }
+
+            // The parts are joined as text because System.Uri would escape characters such as braces
+            // and drop the last segment of a base address that has no trailing slash.
+            return servicesBaseUrl.TrimEnd('/') + "/" + serviceUrl.Substring(ServicesBaseUrlPrefix.Length);
+        }
         #endregion
     }
     #endregion
